When a test server exits before it starts listening, for example because of bad arguments, `StartServer` still polls for about ten seconds. It then tries to kill a process that is already gone, and that error hides the real cause. It should fail at once, giving the exit code and what the program printed.

`StartServer` starts the program with standard output redirected. It then tries up to 100 times to connect to 127.0.0.1 on the port, sleeping 100 ms after each `SocketException`. When every attempt fails it calls `process.Kill()` and throws "did not start". The loop never checks whether the process is still alive. A server that dies on startup, from a wrong argument, a port already taken or a missing file, still costs the test the full wait of roughly ten seconds. After that, `Kill` on an exited process throws `InvalidOperationException` rather than the intended message. Because stdout is redirected and never read, whatever the server printed about its failure is lost as well.

My fix is to check `process.HasExited` in the catch branch, after a failed connection. Once the process is gone, waiting any longer cannot help, so I throw straight away. The message gives the exit code, the port and the trimmed standard output. Reading stdout with `ReadToEnd` is safe at that point, because the writer has closed and the call returns what is buffered. I am not adding stderr redirection. Today the server's stderr reaches the test console, and redirecting it without reading it could make a chatty server block. The same check also guards the final `Kill`, so the rare race where the process exits just after the last attempt still ends with "did not start" and not an exception from `Kill`.

Take a server that prints "usage: ..." and exits with code 1. At present the test hangs for about ten seconds and then fails inside `Kill`. With the change, the first refused connection after the server has exited raises "<fileName> exited with code 1 before accepting connections on port <port>: usage: ...". A server that exits with code 0 without listening is reported the same way, which is correct, since it never served. A server that starts normally is unaffected, because the first successful connect still returns the process as before.

A useful test would start a program that exits immediately. It should check that `StartServer` throws well within the old timeout and that the message contains the exit code. The doc comment needs a sentence about this early failure.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Starts a program on 127.0.0.1 and waits until it accepts connections on port.
+        /// If the program exits first, fails at once with its exit code and standard output.
         /// </summary>
         public static Process StartServer(string fileName, string arguments, int port)
         {
@@ -120,10 +121,17 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        throw new Exception(fileName + " exited with code " + process.ExitCode + " before accepting connections on port " + port + ": " + process.StandardOutput.ReadToEnd().Trim());
+                    }
                     Thread.Sleep(100);
                 }
             }
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             throw new Exception(fileName + " did not start");
         }
     }
